This enemy component never decides to attack on its own. Its `Update` is empty, so `timeBetweenAttacks`, the attack timer and `distToShoot` are declared but never used. Melee and shooting only happen if something outside happens to call in. The enemy should strike on a cooldown while the player is inside its trigger, and shoot at a visible player within `distToShoot` while the player is out of reach. It should leave a dead player alone and not fire in the middle of a swing. Enemies whose AI already drives attacks need a per-enemy way to turn this off.

Right now the component is passive. `OnTriggerEnter` and `OnTriggerExit` keep `playerInRange` up to date. `Attack` plays a random animation and sound, halts the agent, and schedules `SendDamage` and `HoldAttack`. `Shoot` forwards to `weapon.Shoot()`. Nothing in the class ever calls `Attack` or `Shoot`, though. `Update` has an empty body. `timer` is set to zero in `Attack` and never advanced, so the `timeBetweenAttacks` field of 2.15 seconds does nothing. `distToShoot` is read nowhere. Both methods are private, so they can only be reached through messages or animation events. The fields show the intent: a cooldown-gated melee attack and a range-gated shot. That loop was never written.

The gap is the decision logic, so the fix belongs in `Update`. Each frame it advances `timer` by `Time.deltaTime` and checks a few conditions in a fixed order. If the player is inside the trigger and `timer` has reached `timeBetweenAttacks`, it calls `Attack`. `Attack` already resets `timer` to zero, so the cooldown falls out of the existing line. If the player is outside the trigger but within `distToShoot` and actually visible, the enemy shoots. Melee takes priority. A player standing in the trigger is never shot, because the early return in the in-range branch skips the ranged check even while the melee cooldown is still running.

Shooting gets its own cooldown instead of sharing `timer`. Sharing would mean a single swing at 2.15 seconds also delays the next shot by 2.15 seconds. It would also mean a shot resets the melee clock, so a player who steps into the trigger right after being shot gets a free window. A separate `timeBetweenShots` (1.5 seconds by default) and `shotTimer` keep the two rhythms apart. `Shoot` resets `shotTimer` itself, the same way `Attack` resets `timer`. So the reset also happens if something else triggers a shot, for example an animation event.

The attack has a wind-up and a recovery: damage at 0.4 seconds, resumed chasing at 1.0 second. Without a guard, a player who backs out of the trigger during that second could be shot by an enemy that is still mid-swing with its agent stopped. I add an `attacking` flag. `Attack` sets it, `Update` returns early while it is set, and `HoldAttack` clears it once its wait ends.

`HoldAttack` clears the flag unconditionally, before the `nav.enabled` check. If it were cleared only inside that branch, an enemy whose agent is disabled would stay locked forever. The existing `StopCoroutine("HoldAttack")` / `StartCoroutine` pair means only the newest hold survives, so the flag is cleared exactly once per latest attack.

Coroutines die when the GameObject is deactivated. If an enemy were pooled or switched off mid-swing, `attacking` would stay true and the enemy would never act again after being reactivated. A small `OnDisable` that clears the flag handles that.

For visibility I use a raycast from the enemy toward the player, both offset by `eyeHeight` (1.5 units by default). Without the offset the ray would run along the ground from pivot to pivot and clip terrain and low props. The same offset on both ends keeps the measured distance equal to the distance between the two pivots, so `distToShoot` keeps its plain meaning. The cast uses `QueryTriggerInteraction.Ignore`. The enemy's own trigger volume, which is what sets `playerInRange`, would otherwise block its own line of sight whenever global settings let queries hit triggers. A ray that starts inside the enemy's solid collider does not report that collider, so the shooter does not see itself.

A hit counts as the player when the hit transform is `objPlayer.transform` or a child of it. The player's colliders are probably spread over child bones rather than sitting on the root named `TS_militias`, so `IsChildOf` is the robust test. If the ray hits nothing before reaching the player point, nothing is in the way and the check passes. A `sightMask` field (every layer by default) lets a scene exclude layers such as foliage or other enemies from blocking sight.

I also considered building shooting around `nav.remainingDistance` or the agent's path. That measures walking distance, not line of fire. An enemy across a gap could be far away by path yet have a clear shot, or close by path behind a wall. The raycast answers the question that matters.

The player's health gates everything. `SendDamage` already refuses to hurt a player whose `playerStat.Health` is zero or less, but `Attack` would still swing, play a sound and stop the agent. The new `Update` returns early when the player is dead, so enemies stop flailing at a corpse. I do not consult `EnemyStat` for the enemy's own death. That probably happens by disabling the agent or the component, and disabling the component already stops `Update`.

Start-up behaviour also has to be set. If `timer` started at zero, a first contact within 2.15 seconds of spawning would have to wait until 2.15 seconds had passed, which feels sluggish. `Start` therefore seeds `timer` with `timeBetweenAttacks`, so the first strike lands as soon as the player is reached. `shotTimer` starts at zero, so a freshly spawned enemy waits one shot interval before opening fire instead of shooting on its first frame. `Shoot` also turns the enemy toward the player with the same `transform.LookAt(objPlayer.transform)` that `Attack` uses, under the same `nav.enabled` condition, so shots leave facing the target.

Compatibility needs care. `EnemyBaseAI` fetches this component and applies `enemyAttack.attackDamage` to its target itself. It probably runs its own attack decisions, and with the new loop such an enemy could deal damage from both sources. A public `autoAttack` toggle, true by default, lets those prefabs switch the loop off in the inspector. The timers keep running either way, so turning it back on behaves sensibly. `attackDamage` and all existing field names stay unchanged, so that reading still compiles. The test that simply adds the component to a GameObject is unaffected, since `Awake` and `Start` do what they did before apart from seeding the timer.

Two examples. A player walks into the trigger at time zero. Today nothing happens unless some other script fires `Attack`. With the loop, `timer` already equals 2.15 from `Start`, so `Attack` runs on that frame. Damage is checked at 0.4 seconds, the agent resumes at 1.0, and the next swing comes at 2.15 if the player stays. A player 30 units away with a clear line and `distToShoot` at 50 is shot once `shotTimer` reaches 1.5, then every 1.5 seconds. At 60 units, or behind a wall, no shot is fired. A player who leaves the trigger 0.2 seconds into a swing takes no damage, as `SendDamage` already ensures, and is not shot until `HoldAttack` releases the flag at 1.0 second.

A play-mode test should pin down several things. An enemy whose trigger contains the player calls `Attack` on the first frame and not again before `timeBetweenAttacks`. No shot happens while `playerInRange` is true. No shot happens while `attacking` is set. Nothing fires when `playerStat.Health` is zero or when `autoAttack` is false. A wall between the enemy and the player suppresses shooting. The header comment needs updating, because it currently describes only the attack routine and not who triggers it.

@@ -3,6 +3,11 @@
  * animation and sound, halts the navigation agent facing the player, damages the player after 0.4
  * seconds if still in range, and resumes chasing after 1 second, with both delays run as named
  * coroutines.
+ *
+ * While autoAttack is on, Update drives the enemy: it attacks every timeBetweenAttacks seconds
+ * while the player is inside the trigger, and otherwise shoots every timeBetweenShots seconds at
+ * a player within distToShoot that it has a clear line of sight to. Nothing fires during an
+ * attack's recovery or once the player is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,14 @@
     public float timeBetweenAttacks = 2.15f;
     public int attackDamage = 10;
     public float distToShoot = 50;
+    public float timeBetweenShots = 1.5f;
+
+    // Height above both pivots at which line of sight is traced.
+    public float eyeHeight = 1.5f;
+    public LayerMask sightMask = ~0;
+
+    // Turn off for enemies whose AI already decides when to attack.
+    public bool autoAttack = true;
 
     Animator anim;
     GameObject objPlayer;
@@ -24,6 +37,8 @@
     EnemyStat enemyHealth;
     bool playerInRange;
     float timer;
+    float shotTimer;
+    bool attacking;
 
     NavMeshAgent nav;
 
@@ -44,6 +59,9 @@
 
     void Start()
     {
+        // The first strike lands as soon as the player is reached.
+        timer = timeBetweenAttacks;
+
         if(!audioSource)
 		{
 			audioSource = GetComponent<AudioSource>();
@@ -54,6 +72,12 @@
 		}
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills HoldAttack, which would otherwise leave the enemy locked.
+        attacking = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == objPlayer)
@@ -72,11 +96,40 @@
 
     void Update()
     {
+        timer += Time.deltaTime;
+        shotTimer += Time.deltaTime;
+
+        if (!autoAttack || attacking)
+        {
+            return;
+        }
+
+        // A dead player is left alone.
+        if (playerStat.Health <= 0)
+        {
+            return;
+        }
+
+        // Melee takes priority: a player inside the trigger is struck, never shot.
+        if (playerInRange)
+        {
+            if (timer >= timeBetweenAttacks)
+            {
+                Attack();
+            }
+            return;
+        }
+
+        if (weapon != null && shotTimer >= timeBetweenShots && CanSeePlayer())
+        {
+            Shoot();
+        }
     }
 
     void Attack()
     {
         timer = 0f;
+        attacking = true;
 
         // The integer Random.Range excludes its upper bound, so AttackID is 0 or 1.
         anim.SetInteger("AttackID", Random.Range(0, 2));
@@ -110,6 +163,8 @@
     {
         yield return new WaitForSeconds(time);
 
+        attacking = false;
+
         if (nav.enabled)
         {
             anim.SetTrigger("Chase");
@@ -134,8 +189,37 @@
         }
     }
 
+    bool CanSeePlayer()
+    {
+        Vector3 origin = transform.position + Vector3.up * eyeHeight;
+        Vector3 target = objPlayer.transform.position + Vector3.up * eyeHeight;
+        Vector3 toPlayer = target - origin;
+        float dist = toPlayer.magnitude;
+
+        if (dist > distToShoot)
+        {
+            return false;
+        }
+
+        // Triggers are ignored so this enemy's own range volume does not block its sight.
+        RaycastHit hit;
+        if (Physics.Raycast(origin, toPlayer.normalized, out hit, dist, sightMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.transform == objPlayer.transform || hit.transform.IsChildOf(objPlayer.transform);
+        }
+
+        return true;
+    }
+
     void Shoot()
     {
+        shotTimer = 0f;
+
+        if (nav.enabled)
+        {
+            transform.LookAt(objPlayer.transform);
+        }
+
         weapon.Shoot();
 
         Debug.Log("Shoot");
